Each stage of the fire scene always lights four fires, so a designer cannot make the big-fire stage shorter for younger players or fill the forest for older ones without changing the code. I want the number of fires to be settable separately for the big and small stages from the inspector, with four remaining the default for both. Values that make no sense should fall back to the nearest workable number, so a stage never starts empty or asks for more fires than it has. Fires that are not chosen for a stage must stay out of sight in both stages.

The number of fires in a stage is decided in RandomAppear. It draws slots with Random.Range(0, 6), activates each drawn fire, records new slots in nums and stops when nums.Count reaches 4. It also writes nums.Count to currFireCount on each pass, so the controller ends up with 4. Both stages call it with only a fire list and a controller. Neither call has any way to ask for a different number, and the 4 and the 6 are literals inside the loop.

The need is therefore a per-stage value that reaches that loop. I make it two public int fields on the scene component, each starting at 4, and pass the matching one in at each call. Public fields suit a setting that a designer adjusts in the inspector. A single shared number would be smaller, but the two stages play differently: one uses the car's water gun, the other the forest machine. Shortening one should not shorten the other.

An inspector value can be anything, so RandomAppear brings it into range before drawing. The lower bound is 1, because a stage with no fire to put out would probably never raise its all-done event and the scene would stall. The upper bound is fire.Count. Without it, a request for 9 would loop forever, since nums only accepts distinct slots and there are not nine to find. The draw range becomes fire.Count as well, so that the bound and the draw rest on the same number. With six fires that is the same range as today.

Hiding the fires that are not picked needs care. The small stage switches every fire off before RandomAppear runs, so only its picks show. RandomAppear itself only ever switches fires on, and the lines just before the big-stage call do no hiding. Whether big fires start hidden depends on how the controller creates them, which still has to be checked. If they start active, a setting of 2 would leave all six burning while currFireCount says 2. I do not want the setting to depend on that, so after the draw RandomAppear switches off every slot that is not in nums.

I could instead copy the small stage's approach and hide each big fire in its init loop. That would switch the picked fires off and on again, and I would rather leave those alone. Doing it after the draw touches only the leftovers and covers both stages in one place. For the small stage it is redundant but harmless. I keep the earlier hiding there and only correct its comment, which says four.

I also considered replacing the redraw loop with a draw that removes each used slot from a list. It would avoid repeats, but with six slots the cost is trivial: even asking for all six takes about fifteen draws on average. Keeping the loop means the default setting consumes random numbers exactly as it does now.

Take a big-stage setting of 2 and draws of 3, 3 and 5. Today there is no such setting, so the loop goes on past those draws until four distinct slots are found, and currFireCount ends at 4. With the new lines the repeated 3 changes nothing, the 5 ends the loop, currFireCount is 2, and slots 0, 1, 2 and 4 are switched off. A setting of 0 lights one fire, and 9 lights all six. With nothing set, both stages still get four.

FireWaterTests creates the scene with AddComponent on a new GameObject, which still compiles and picks up the default of 4. A test that sets a field in code has to do so before the scene initialises, and the order in which that happens should be checked first. Tests should pin, for each stage, that the number of active fires equals currFireCount for settings of 4, 2, 0 and 9, giving 4, 2, 1 and 6, and that changing one stage's setting leaves the other at four.

@@ -20,6 +20,17 @@
 	protected FlushingController mBigFireController;
 	protected FlushingController mSmallFireController;
 	
+	/// <summary>
+	/// How many fires burn in the big-fire stage. RandomAppear keeps it between 1 and the number of
+	/// fires the stage has.
+	/// </summary>
+	public int bigFireCount = 4;
+	
+	/// <summary>
+	/// How many fires burn in the small-fire stage, limited in the same way as bigFireCount.
+	/// </summary>
+	public int smallFireCount = 4;
+	
 	private ParticleSystem mBigWaterGun;
 	private ParticleSystem mSmallWaterGun;
 
@@ -258,7 +269,7 @@
 			BigFirePosIDMap.Add(mBigFireController.allFire[i-1], i);
 		}
 		
-		RandomAppear(mBigFireController.allFire, mBigFireController);
+		RandomAppear(mBigFireController.allFire, mBigFireController, bigFireCount);
 	}
 	
 	private void InitSmallFire()
@@ -283,12 +294,12 @@
 			mSmallFireController.allFire[i-1].GetComponent<FireController>().particleEmitters[1].emit = false;
 			mSmallFireController.allFire[i-1].GetComponent<FireController>().particleEmitters[2].gameObject.SetActive(false);
 			mSmallFireController.allFire[i-1].GetComponent<FireController>().mLight.gameObject.SetActive(false);
-			// Every small fire is hidden first so that only the four RandomAppear picks are shown.
+			// Every small fire is hidden first so that only the RandomAppear picks are shown.
 			mSmallFireController.allFire[i-1].SetActive(false);
 			SmallFirePosIDMap.Add(mSmallFireController.allFire[i-1], i);
 		}
 		
-		RandomAppear(mSmallFireController.allFire, mSmallFireController);
+		RandomAppear(mSmallFireController.allFire, mSmallFireController, smallFireCount);
 		
 	}
 	
@@ -454,19 +465,22 @@
 	#endregion
 	
 	#region RandomFire
-	private void RandomAppear(List<GameObject> fire, FlushingController fireController)
-	{
-		// Picks random slots 0 to 5 until four distinct ones are found, activating each pick. A
-		// repeat just activates an already chosen fire again, and currFireCount ends at 4. The
-		// controller needs at least six fires.
+	private void RandomAppear(List<GameObject> fire, FlushingController fireController, int fireCount)
+	{
+		// At least one fire must burn so that the stage can be completed, and asking for more
+		// fires than there are would never end the loop below.
+		int litCount = Mathf.Clamp(fireCount, 1, fire.Count);
+		
+		// Picks random slots until litCount distinct ones are found, activating each pick. A
+		// repeat just activates an already chosen fire again, and currFireCount ends at litCount.
 		List<int> nums = new List<int>();
 		nums.Clear();
 		
 		int i = 0;
 		int ranNumber = 0;
-		while(  nums.Count < 4 )
-		{
-			ranNumber = UnityEngine.Random.Range(0, 6);
+		while(  nums.Count < litCount )
+		{
+			ranNumber = UnityEngine.Random.Range(0, fire.Count);
 			
 			fireController.allFire[ranNumber].SetActive(true);
 			
@@ -478,6 +492,15 @@
 			fireController.currFireCount = nums.Count;
 			
 			i++;
+		}
+		
+		// Hides the fires that were not picked, so that what burns matches currFireCount.
+		for(int slot = 0; slot < fire.Count; slot ++)
+		{
+			if(!nums.Contains(slot))
+			{
+				fireController.allFire[slot].SetActive(false);
+			}
 		}
 	}
 	#endregion
